The mesh tests count distinct vertex positions by rounding each vertex to three decimals and comparing the resulting strings. Two vertices on the same seam can land on different sides of a rounding step, or print as "-0.000" and "0.000". Either way one seam point is counted twice. The count should treat positions within a small distance as one point, and a test should pin that behaviour.

DistinctPositions turns every vertex into a string with ToString("F3") and counts the distinct strings. The Gas Main check depends on it: it expects exactly 72 positions, nine rings of eight, after the seams are welded. Rounding to a grid is not the same as treating nearby points as one. Take two vertices that should coincide, one at x = 0.0004 and one at x = 0.0006. They are only 0.0002 apart, but they print as 0.000 and 0.001, so they count as two positions. Ring vertices built from sines and cosines land very close to zero all the time. On current .NET a float such as -0.0001 formats as "-0.000", which differs from "0.000". A seam vertex and its welded partner can therefore count twice, and the 72 would fail for a reason that has nothing to do with welding.

An obvious patch is to round more coarsely or to strip the minus sign from the string. Neither solves it. Coarser rounding still has step boundaries that a pair of points can straddle. Stripping the sign fixes only the zero case. The honest test is distance. A vertex is a new position only if no earlier vertex lies within 0.001 of it. I can write that with the Linq calls Where with an index, Take and Any, over one cached copy of m.vertices. No new import is needed. The cost is quadratic, but the meshes here have at most a few hundred vertices, so it does not matter.

A chain of points each within 0.001 of the next collapses into one position, because each later point has a close earlier neighbour. Seams in these meshes are single points repeated, not chains, so that behaviour is harmless. Points a full ring spacing apart are far more than 0.001 apart and stay separate. Vertices that really do coincide, as welded seams should, still count once, as before. The Gas Main expectation of 8 × 9 therefore stays unchanged, and the doc comment needs to describe distance rather than rounding.

The helper needs its own case so the fix cannot quietly regress. I will build a small mesh with five vertices: (0.0004, 1, 0), (0.0006, 1, 0), (-0.0001, 2, 0), (0.0001, 2, 0) and (1, 2, 0). The string version gives "(0.000, 1.000, 0.000)" and "(0.001, 1.000, 0.000)" for the first pair. On current .NET it gives "(-0.000, 2.000, 0.000)" and "(0.000, 2.000, 0.000)" for the second pair. That makes five distinct positions, or at least four on a runtime that drops the negative sign. The distance version merges each pair and keeps (1, 2, 0) apart, giving 3.

The new fact calls Scene.Start first like every other test here. Then it builds the mesh directly with new Mesh and assigns vertices, the same way Slanted already assigns vertices to a mesh. The scene and the component tests are otherwise untouched, and no existing check is loosened.

@@ -12,10 +12,15 @@
 {
 	static Mesh MeshOf(string name) { return Scene.Object(name).GetComponent<MeshFilter>().sharedMesh; }
 	/// <summary>
-	/// Counts vertices by position rounded to three decimals, so two vertices that sit at one seam
-	/// point count once.
+	/// Counts vertices by position, treating any vertex within 0.001 of an earlier one as the same
+	/// point, so two vertices that sit at one seam point count once even when rounding would print
+	/// them differently (0.0004 and 0.0006, or -0.0001 and 0.0001).
 	/// </summary>
-	static int DistinctPositions(Mesh m) { return m.vertices.Select(v => v.ToString("F3")).Distinct().Count(); }
+	static int DistinctPositions(Mesh m)
+	{
+		Vector3[] vs = m.vertices;
+		return vs.Where((v, i) => !vs.Take(i).Any(u => Vector3.Distance(u, v) < 0.001f)).Count();
+	}
 
 	/// <summary>The pipe section twice as long, its top seam shifted 0.5 along z, each side's first triangle starting at its top corner.</summary>
 	static Mesh Slanted()
@@ -163,4 +168,20 @@
 		Assert.Equal(10, m.bounds.max.x, 1);
 		Assert.Equal(10.1f, m.bounds.max.z, 1);
 	}
+
+	[Fact]
+	public void DistinctPositionsMergesSeamPointsThatRoundApart()
+	{
+		Scene.Start();
+		Mesh m = new Mesh();
+		// The first pair rounds to 0.000 and 0.001 and the second prints as -0.000 and 0.000, yet
+		// each pair is one seam point; only (1, 2, 0) stands apart.
+		m.vertices = new[]
+		{
+			new Vector3(0.0004f, 1, 0), new Vector3(0.0006f, 1, 0),
+			new Vector3(-0.0001f, 2, 0), new Vector3(0.0001f, 2, 0),
+			new Vector3(1, 2, 0)
+		};
+		Assert.Equal(3, DistinctPositions(m));
+	}
 }
